Family lookup for a unit matches any part of a family's member text, so unit "12" lands in a family whose members are "A12,B3" or "112". A caller can therefore get the wrong family with no sign of it. Let callers opt in, per family list, to matching complete comma-separated members only, and let a single family answer the same question. Lookups that do not opt in must behave as today.

GetFamilySeries walks the entries and returns the name of the first one for which IsThisFamily is true. IsThisFamily is only a Contains call on the Members string, so it knows nothing about where one member ends and the next begins. The summary on GetFamilySeries admits this: unit "12" matches "A12,B3" and also "112". With short unit numbers next to longer ones, the result depends on which family happens to be enumerated first, and the caller receives an ordinary family name that gives no hint of the mismatch.

I don't want to tighten IsThisFamily itself. It is public, and existing callers or configuration files may rely on partial matches, for example by passing a prefix, or by storing members with a separator other than a comma. A switch on the list that is off by default leaves those results alone. The switch belongs on the list because GetFamilySeries is where the choice between families is made, and a property spares callers an extra argument at every lookup. The comparison belongs on the entry, next to IsThisFamily, since the entry owns Members. I name it HasMember and call the switch WholeMembersOnly.

Take two families in this order: the first with Members "112,113", the second with "12,13". Today GetFamilySeries("12") returns the first family's name, because "112" contains "12". With WholeMembersOnly set to true, the pieces "112" and "113" both differ from "12", so the loop moves on and returns the second family's name. With only a family "A12,B3" present, unit "12" gives that family's name today and "INCORRECT" once the switch is on, while "A12" finds the family either way.

The comma is the separator that the existing example uses, so that is what I split on. People may well write "A12, B3" in hand-kept XML, so I trim each piece before comparing; the unit passed in is not trimmed. Null or empty input has to stay a non-match. That needs an explicit check, because splitting an empty Members string yields one empty piece, which would equal an empty unit and turn an entry without members into a hit. Comparison with == is ordinal and case-sensitive, just as Contains is. A list that uses another separator would be seen as one long member in the strict mode, which is a further reason to keep it opt-in. Whether the deployed files all use commas still has to be checked before anyone turns it on.

The summary of GetFamilySeries and the sentence in the header that says it searches by substring both need to mention the new mode. Tests should pin the default first: "12" still matches "A12,B3" when the switch is untouched. Then, with it on, they should cover the two-family case above, a member with a space after the comma, a unit that spans a separator such as "A12,B3" itself, which must no longer match, and null and empty units, which must give "INCORRECT" even when an entry has empty Members.

@@ -3,7 +3,8 @@
  * family list and a SerialConfigsDataList. ReadConfigFile loads Path plus FileName if that file
  * exists and walks the Os32 root, giving the Unit_Families_List and SerialConfigs nodes to those
  * lists. Afterwards each serial configuration receives the Members string of the family with the
- * same name. Family entries hold a Members string that GetFamilySeries searches by substring.
+ * same name. Family entries hold a Members string that GetFamilySeries searches by substring, or
+ * by whole comma-separated member when WholeMembersOnly is set on the family list.
  */
 using System;
 using System.IO;
@@ -233,10 +234,20 @@
             this.mChildren.Clear();
         }
 
+        private bool mWholeMembersOnly = false;
+        /// <summary>
+        /// False by default. When true, GetFamilySeries accepts only complete members.
+        /// </summary>
+        public bool WholeMembersOnly
+        {
+            get { return mWholeMembersOnly; }
+            set { mWholeMembersOnly = value; }
+        }
+
         /// <summary>
         /// Returns the name of the first entry in dictionary enumeration order whose Members
-        /// contains Unit, else "INCORRECT". It is a plain substring test: Unit "12" matches Members
-        /// "A12,B3" and also "112".
+        /// contains Unit, else "INCORRECT". By default it is a plain substring test: Unit "12"
+        /// matches Members "A12,B3" and also "112". With WholeMembersOnly it matches neither.
         /// </summary>
         public string GetFamilySeries(string Unit)
         {
@@ -244,7 +255,10 @@
 
             foreach (UnitFamiliesEntryData _UnitFamilyEntry in this.mChildren.Values)
             {
-                if (_UnitFamilyEntry.IsThisFamily(Unit))
+                bool _IsMatch = this.mWholeMembersOnly
+                    ? _UnitFamilyEntry.HasMember(Unit)
+                    : _UnitFamilyEntry.IsThisFamily(Unit);
+                if (_IsMatch)
                 {
                     _Family = _UnitFamilyEntry.Name;
                     break;
@@ -348,6 +362,26 @@
         }
 
         /// <summary>
+        /// True if Data equals one comma-separated member; spaces around a member are ignored.
+        /// Null or empty Data never matches.
+        /// </summary>
+        public bool HasMember(string Data)
+        {
+            if (string.IsNullOrEmpty(Data))
+            {
+                return false;
+            }
+            foreach (string _Member in this.mMembers.Split(','))
+            {
+                if (_Member.Trim() == Data)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// int.Parse throws on a non-numeric or out-of-range Value, and the exception propagates
         /// through the list and file loaders. Missing attributes leave earlier values.
         /// </summary>
